TwoToOneSwitch only works with a changeover indicator that is lit for the "off" original function. It also always drops to "off" while that indicator has no valid output. A panel whose indicator lights for the "on" function gets the wrong function, and a brief loss of the indicator moves the combined control away from the function in use.

Let whoever constructs the switch say which original function a lit indicator selects. Also let them say whether an invalid indicator selects "off", selects "on" or keeps the last valid selection. Existing constructor calls must compile and behave exactly as they do today.

The switch has to turn the state of one changeover indicator into a choice between two original functions. Today that choice is fixed inside Display of the nested control. When the stored prepare args say the output is valid, Display calls OnChangeover with ven.LedStatus != LedStatus.On if it was given LED args, and when they do not it calls OnChangeover with false. OnChangeover then does nothing except hand the bool to SetActiveFunction. A caller of the constructor can influence neither decision.

The first limitation is the polarity. A lit indicator gives false, which the existing comment identifies as the "off" original function, and any other LED status gives true. That suits an indicator that lights when the first function is in use. For one that lights when the second function is in use, every valid Display selects the wrong function. The only workaround is to swap the two function ids, but the parameter names would then say the opposite of what they mean.

The second limitation is the invalid case. Suppose the indicator is valid and unlit, so the active function is "on", and then its output stops being valid. The next Display passes false and the combined control jumps to "off", although nobody has operated the changeover. For some panels "off" is a sensible safe position, but for others it is better to stay where the switch was, or to go to "on". The right answer depends on the equipment, so it belongs with the code that constructs the switch.

I want to separate reporting from deciding. The nested control knows about LED args and output validity, so it should report only what the indicator shows: lit, unlit or not valid. A nullable bool expresses those three states, with null meaning that there is no valid output. The owning switch holds the configuration, so it should turn that report into a call to SetActiveFunction. The alternative is to pass both settings into ChangeoverControl and keep the logic in Display, but that adds two more constructor arguments there and leaves the selection rule buried among the type checks.

For the polarity, a bool parameter named litSelectsOn is enough, because there are exactly two possibilities. The invalid case has three, so it gets a small public enum, InvalidIndicatorBehaviour, with SelectOff, SelectOn and HoldLast. I considered one enum for both settings, but holding the last selection makes no sense for a lit indicator, and a shared type would let a caller ask for it. Nesting the enum in TwoToOneSwitch keeps it next to the only constructor that takes it.

Both parameters go at the end of the constructor's list, after lockInputTo, with the defaults false and SelectOff. Source that constructs the switch today, by position or by name, therefore still compiles and gets the same mapping. Anything already compiled against the old constructor has to be rebuilt, because optional arguments are filled in at the call site. I expect the callers to be built together with this library, but that is probably worth a quick check.

The mapping itself becomes an equality: the "on" function is selected when the lit state equals litSelectsOn. With the default false, a status of LedStatus.On gives true == false, which is false, so "off" is selected as it is now. An unlit indicator gives false == false, which is true, so "on" is selected, again as now. With litSelectsOn set to true, the lit indicator gives true and the unlit one gives false, which is the reversed panel. Any status other than LedStatus.On still counts as unlit, because the comparison against that single value does not change its meaning.

HoldLast needs some memory, so the switch keeps the last selection that came from a valid indicator. Take the default polarity and an unlit indicator followed by an invalid one. At present the two calls pass true and then false; with HoldLast they pass true and then true. Only valid reports update the remembered value, so a run of invalid Displays cannot alter it. Before any valid report the value is false, so HoldLast starts on the "off" function, which matches what an indicator without a Prepare produces today.

In the HoldLast case I still call SetActiveFunction with the remembered value instead of returning early. That way the first report always sets a definite function, and the switch does not depend on whatever state the base class happens to start in. It also keeps the present pattern, in which every report from the control leads to exactly one SetActiveFunction call.

Order matters in the constructor. The control is handed this and is then assigned, and the assignment could probably cause a Display straight away. The two settings therefore have to be stored before the control is created, or an early report would be judged with the default values. The comments in Display need care as well: the one saying that a lit indicator gives false, and the one describing the fallback as passing false, both describe a decision that moves to the owner.

Tests should first pin the defaults: lit passes false, unlit passes true, and invalid passes false even after an unlit report. Next come lit and unlit with litSelectsOn set to true. For the invalid case, I would check SelectOn, HoldLast after each valid state, and HoldLast with no valid report beforehand, which must give false. One more sequence is worth having: valid, invalid, then the opposite valid state under HoldLast, to show that the held value gives way once the indicator is back.

@@ -5,6 +5,31 @@
 {
     public class TwoToOneSwitch : TwoToOneSwitchBase
     {
+        /// <summary>
+        /// What the switch does while the changeover indicator has no valid output
+        /// </summary>
+        public enum InvalidIndicatorBehaviour
+        {
+            /// <summary>Select the "off" original function</summary>
+            SelectOff,
+            /// <summary>Select the "on" original function</summary>
+            SelectOn,
+            /// <summary>
+            /// Keep the last selection made by a valid indicator, or "off" if there has been none
+            /// </summary>
+            HoldLast
+        }
+
+        /// <summary>
+        /// True if a lit indicator selects the "on" original function, false if it selects "off"
+        /// </summary>
+        private readonly bool m_litSelectsOn;
+        private readonly InvalidIndicatorBehaviour m_whenInvalid;
+        /// <summary>
+        /// The last selection made by a valid indicator; false ("off") until there has been one
+        /// </summary>
+        private bool m_lastValidSelection;
+
         public TwoToOneSwitch(NetworkFunctionId offOriginalFunctionId,
             NetworkFunctionId onOriginalFunctionId,
             FunctionId combinedFunctionId,
@@ -12,7 +37,9 @@
             string[] combinedFunctionLegends = null,
             FunctionType? pullLegendsFrom = null,
             FunctionType? pullColourFrom = null,
-            FunctionType? lockInputTo = null) : 
+            FunctionType? lockInputTo = null,
+            bool litSelectsOn = false,
+            InvalidIndicatorBehaviour whenInvalid = InvalidIndicatorBehaviour.SelectOff) : 
                 base( offOriginalFunctionId,
                       onOriginalFunctionId, 
                       combinedFunctionId, 
@@ -22,6 +49,10 @@
                       lockInputTo)
         {
         
+            // These must be in place before the control below can report to us
+            m_litSelectsOn = litSelectsOn;
+            m_whenInvalid = whenInvalid;
+
             // We now need to create an assigner control
             // to tell us when the active output changes
 
@@ -36,9 +67,32 @@
             Assigner.TheAssigner.AssignById(acs, changeoverFunctionId, changeoverFunctionId.Location);
         }
     
-        private void OnChangeover(bool active)
+        /// <summary>
+        /// Works out which original function the indicator selects and makes it active
+        /// </summary>
+        /// <param name="lit">Whether the indicator is lit, or null if its output is not valid</param>
+        private void OnIndicatorReport(bool? lit)
         {
-            SetActiveFunction(active);
+            // SetActiveFunction takes true for the "on" original function and false for "off"
+            if (lit.HasValue)
+            {
+                m_lastValidSelection = lit.Value == m_litSelectsOn;
+                SetActiveFunction(m_lastValidSelection);
+                return;
+            }
+
+            switch (m_whenInvalid)
+            {
+                case InvalidIndicatorBehaviour.SelectOn:
+                    SetActiveFunction(true);
+                    break;
+                case InvalidIndicatorBehaviour.HoldLast:
+                    SetActiveFunction(m_lastValidSelection);
+                    break;
+                default:
+                    SetActiveFunction(false);
+                    break;
+            }
         }
 
         /// <summary>
@@ -64,7 +118,7 @@
         
             public override void Display(ValueEventArgs e)
             {
-                // Our responsibility is to advise the activeOutput of a changeover
+                // Our responsibility is to advise the owning switch of the indicator's state
                 // So send an appropriate eventargs. In this case, a LED args since we're
                 // coming in off his rear LED assignment
                 if (m_prepareArgs != null && m_prepareArgs.OutputValid == OutputValidity.Yes)
@@ -78,15 +132,15 @@
                         return;
                     }
                 
-                    // The LED being on selects the "off" original function, so a lit changeover
-                    // indicator gives false here; invert this only together with the base mapping.
-                    m_owner.OnChangeover(ven.LedStatus != LedStatus.On);
+                    // Any status other than On counts as unlit. The owner decides which original
+                    // function that selects.
+                    m_owner.OnIndicatorReport(ven.LedStatus == LedStatus.On);
                 }
                 else
                 {
-                    // With no Prepare yet, or an output that is not valid, this falls back to the
-                    // default by passing false, even if the LED args are well formed.
-                    m_owner.OnChangeover(false);
+                    // With no Prepare yet, or an output that is not valid, the indicator tells us
+                    // nothing, even if the LED args are well formed. The owner picks the fallback.
+                    m_owner.OnIndicatorReport(null);
                 }
             }
 
